On the vehicle browsing view model, the load-more, toggle-favourite, view-list and view-map commands each spell out the same rule by hand: the command may run when no other command is executing and one condition of its own holds. The list and map versions differ only in the page they compare against. Four copies in slightly different shapes hide what is specific to each command and can drift apart. State the shared rule once, so that each command shows only its own condition. When each command is enabled must not change.

Four commands here need more than the plain idle gate. Load-more also needs IsThereMoreVehicles, toggling a favourite needs a user who is not a guest, and the two view-switch commands each need the other page to be showing. Each of them builds its can-execute stream the same way: take NoCommandsIsExecuting, CombineLatest it with a boolean stream, then Select through ReactiveHelpers.CanExecuteCombiner. The only part that carries meaning is the boolean stream in the middle.

The repetition is awkward because the copies do not even look alike. The load-more one splits `this` and `.NoCommandsIsExecuting` over two lines, the favourite one keeps them together, and the view ones start from the bare property. A reader has to compare them to learn that they are one rule. Each also introduces a local that is used exactly once, directly below, and two of those locals carry the misspelling "Exectue". If the way idleness is combined with a condition ever changes, four places have to change together.

I want one private method that takes the command's own condition and returns the combined stream, and I call it where the command is created. The single-use locals then have no reason to exist, and the condition sits right beside the execute handler it guards. The view-switch pair gets a second small method on top of the first, because those two differ by nothing except an enum value; passing the target page says that directly.

I consider stopping at the first method and leaving both page comparisons written out, but that keeps a near-identical pair of WhenAnyValue calls a few lines apart. I also consider local functions inside the constructor. They would work, yet the constructor is already the place where everything is wired, and private methods after it keep the wiring free of definitions. Going the other way and routing the commands gated by NoCommandsIsExecuting alone, such as SelectedVehicleDetailCommand, through the new method with a constant true would only add noise, so those stay as they are.

Take the page set to BrowseListPage with nothing executing. Under the present lines the list comparison, curr != BrowseVehicleListPages.BrowseListPage, gives false and the map comparison gives true, so the combiner receives (true, false) for ViewListCommand and (true, true) for ViewMapCommand. With the target page passed in, the comparison is current != targetPage with the same two values, and the combiner receives the same two pairs. The combiner is presumably a logical and, but I do not depend on that, since it is still the function that decides.

For favourites, IsGuest being true is inverted to false before combining, today and afterwards; the inversion stays at the call because it belongs to that command and not to the shared rule. For load-more, IsThereMoreVehicles is passed straight through, so a value of false still reaches the combiner as its second element. The order inside the pair matters as a precaution: NoCommandsIsExecuting remains the source and the condition remains the argument, so the elements are not swapped and the subscription order is the same.

One subtlety is that CombineLatest stays silent until both sides have produced a value. That holds in both forms, and I mention it in the method's summary because it is easy to forget when someone adds a new condition. Each call builds its own stream, so the four commands share no subscription, exactly as now. The existing comments above each command still describe what happens, so they can stay. The page is registered for navigation with this view model, and nothing public changes for it, since both methods are private.

A test should pin down the enabled state of each command and not the methods themselves. Useful cases are ViewListCommand disabled and ViewMapCommand enabled on the list page, the reverse after switching to BrowseMapPage, ToggleFavoriteCommand disabled for a guest, LoadMoreVehiclesCommand following IsThereMoreVehicles, and all four disabled while another registered command is executing.

@@ -416,26 +416,16 @@
 
             // Load-more also depends on IsThereMoreVehicles, which the RefreshVehiclesCommand
             // results update below.
-            var canExecuteLoadMore = this
-                .NoCommandsIsExecuting
-                .CombineLatest(
-                    this.WhenAnyValue(x => x.IsThereMoreVehicles))
-                .Select(ReactiveHelpers.CanExecuteCombiner);
-
             LoadMoreVehiclesCommand = ReactiveHelpers.CreateResultCommandFromTask(
                 ExecuteLoadMoreVehiclesCommand,
-                canExecuteLoadMore,
+                CanExecuteWhenIdleAnd(this.WhenAnyValue(x => x.IsThereMoreVehicles)),
                 Exceptions);
 
             // Guests cannot toggle favourites: the guest flag is inverted and then combined with
             // NoCommandsIsExecuting.
-            var canExecuteAnyToggleFavoriteCommand = this.NoCommandsIsExecuting
-                .CombineLatest(this.WhenAnyValue(x => x.IsGuest).Select(x => !x))
-                .Select(ReactiveHelpers.CanExecuteCombiner);
-
             ToggleFavoriteCommand = ReactiveHelpers.CreateCommandFromTask<VehicleSummary>(
                 ExecuteToggleFavoriteCommand,
-                canExecuteAnyToggleFavoriteCommand,
+                CanExecuteWhenIdleAnd(this.WhenAnyValue(x => x.IsGuest).Select(x => !x)),
                 Exceptions);
 
             // Pin taps run synchronously with the tapped VehicleSummary as their argument.
@@ -455,22 +445,14 @@
             // Each view-switch command is disabled while its own page is shown. On the list page
             // ViewListCommand cannot run but ViewMapCommand can, and the reverse holds on the map
             // page.
-            var viewListCommandCanExectue = NoCommandsIsExecuting.CombineLatest(
-                this.WhenAnyValue(vm => vm.BrowseVehicleListPages, curr => curr != BrowseVehicleListPages.BrowseListPage))
-                .Select(ReactiveHelpers.CanExecuteCombiner);
-
             ViewListCommand = ReactiveHelpers.CreateCommandFromTask(
                 ExecuteViewListCommand,
-                viewListCommandCanExectue,
-                Exceptions);
-
-            var viewMapCommandCanExectue = NoCommandsIsExecuting.CombineLatest(
-                this.WhenAnyValue(vm => vm.BrowseVehicleListPages, curr => curr != BrowseVehicleListPages.BrowseMapPage))
-                .Select(ReactiveHelpers.CanExecuteCombiner);
+                CanSwitchToPage(BrowseVehicleListPages.BrowseListPage),
+                Exceptions);
 
             ViewMapCommand = ReactiveHelpers.CreateCommandFromTask(
                 ExecuteViewMapCommand,
-                viewMapCommandCanExectue,
+                CanSwitchToPage(BrowseVehicleListPages.BrowseMapPage),
                 Exceptions);
 
             SelectedVehicleDetailCommand = ReactiveHelpers.CreateCommandFromTask<VehicleSummary>(
@@ -770,5 +752,26 @@
                 ViewMapCommand.IsExecuting,
                 SelectedVehicleDetailCommand.IsExecuting);
         }
+
+        /// <summary>
+        /// Can-execute stream for a command that needs a condition of its own on top of
+        /// NoCommandsIsExecuting. Nothing is emitted until both sides have a value.
+        /// </summary>
+        private IObservable<bool> CanExecuteWhenIdleAnd(IObservable<bool> condition)
+        {
+            return NoCommandsIsExecuting
+                .CombineLatest(condition)
+                .Select(ReactiveHelpers.CanExecuteCombiner);
+        }
+
+        /// <summary>
+        /// Can-execute stream for a view-switch command, which is disabled while its target page
+        /// is already shown.
+        /// </summary>
+        private IObservable<bool> CanSwitchToPage(BrowseVehicleListPages targetPage)
+        {
+            return CanExecuteWhenIdleAnd(
+                this.WhenAnyValue(vm => vm.BrowseVehicleListPages, current => current != targetPage));
+        }
     }
 }
